The marker-cutting string helpers can only work from the first match. With several dots in a name there is no way to take what follows or precedes the last one, and with several delimited sections only the first can be read. Matching also always follows the current culture, so a caller cannot ask for an ordinal or case-insensitive match.

Callers should be able to cut at the last match, collect every delimited section in order (an empty array when there is none, and an ArgumentException if both markers are empty), and choose the string comparison. Existing calls must keep their present results.

Between, LeftOf and RightOf all find their marker with a plain IndexOf and cut around the position it returns. That position is always the first one, and nothing in the three signatures lets a caller say otherwise. The only choice offered is whether the marker itself stays in the result, through includeMarkersInResult or includeToken.

For a dotted name this is a real limit. RightOf on "a.b.c" with "." finds position 1, steps past the token and returns "b.c". A caller who wants "c" has to call RightOf repeatedly until it returns null, or give up on the helper and use LastIndexOf by hand. LeftOf has the mirror problem: it returns "a" when "a.b" may be what is wanted.

Between is worse off, because there the leftover text is not handed back at all. On "x[a]y[b]z" with "[" and "]" the start is 1, the end is 3 and the result is "a". The second section is out of reach unless the caller works out how far the first one extended and cuts the string before asking again.

The second gap is comparison. IndexOf with only a string argument compares by the current culture and is case-sensitive. RightOf on "Key=1" with "KEY=" therefore returns null, and a caller cutting machine-readable text cannot request an ordinal match. There is also a subtle point here: the cut uses the marker's own Length, and a cultural match can in principle cover a different number of characters than that. An ordinal comparison removes the doubt, so it ought to be available.

I extend the three existing methods with trailing optional parameters, useLastMatch and comparison. The file already uses optional parameters for this kind of choice, so it reads naturally. Separate methods for the last match would multiply quickly once the comparison choice is included, and each would repeat the same handling of a missing marker.

The defaults have to reproduce today's behaviour exactly. useLastMatch is false, and comparison is StringComparison.CurrentCulture, which is what the plain IndexOf overloads use. Ordinal would be a tempting default, but it could silently change what existing callers get, so I leave that decision to them. IniManager.cs calls RightOf with strID, "." and an explicit false; that still binds to the same three leading parameters and still cuts after the first dot. Because the signatures grow, any separately compiled caller would need a rebuild, and that is probably not a concern within one program.

For LeftOf and RightOf the new lookup is a simple choice between IndexOf and LastIndexOf, so one small private helper, FindToken, serves both. With useLastMatch, "a.b.c" gives position 3: RightOf returns "c" and LeftOf returns "a.b". With includeToken set as well, they return ".c" and "a.b.", because the offset arithmetic after the lookup does not care which match was chosen. A missing token still yields -1 and therefore null.

The last match for Between needs a more careful definition. Taking the last start marker outright fails on "[a]y[b", where the last "[" is never closed, and the method would return null although a complete section exists. I want the last start marker that still has an end marker after it. To find it I take the last end marker, then look for the last start marker lying wholly in the text before it. Here the last "]" is at 2, the text before it is "[a", the start is 0, and the answer is "a".

Searching that prefix as a substring is deliberate. LastIndexOf with a start index would need the end position minus one, which is negative when the end marker opens the string, and that case would want its own guard. The substring costs a copy but has no such corner: an end marker at position 0 leaves an empty prefix, and a non-empty start marker is not found in it.

Once the start is known, Between carries on as before and searches forward for the first end marker after it. That matters for "[a]b]": the last end marker is at 4, the start is 0, and the forward search stops at 2, giving "a" rather than "a]b". On "x[a]y[b]z" the last end marker is 7, the start is 5 and the result is "b".

Collecting every section deserves its own method, BetweenAll, since it returns an array rather than one string. It repeats the forward search, resuming just past each end marker, so "x[a]y[b]z" yields "a" and "b". An unclosed section at the end is ignored, and no match at all gives an empty array, which callers can loop over without a null check. The cutting step is the same as in Between, so I move that step into a private CutPair and let both call it; the treatment of included markers then cannot drift apart.

One input would be dangerous in that loop. If both markers are empty, every search succeeds where it starts and the position never moves, so the list would grow without end. BetweenAll rejects that pair with an ArgumentException. A single empty marker is harmless because the other one moves the search forward. Between itself has no loop, so two empty markers need no such check there.

The last match of Between is not always the final item of BetweenAll, and that is worth knowing. For "[a[b]" the collecting scan starts at the first "[" and yields "a[b", while the last-match search settles on the inner "[" and yields "b". Both follow from their definitions: one walks left to right without overlap, the other looks for the latest start that can be closed. Neither attempts balanced nesting, and I do not want to suggest that they do.

Tests should first pin the defaults: "b.c" and "a" for the dotted name, "a" for the bracketed text, null when a marker is absent. Then they should cover the last-match results above, including the unclosed "[a]y[b" and the doubled end marker in "[a]b]", each with and without markers included. For comparison, "Key=1" with "KEY=" should stay null by default and give "1" under OrdinalIgnoreCase. BetweenAll needs the two-section case, the empty array and the exception for two empty markers. The file's opening comment says that marker lookups use the first match and return null, which will no longer be the whole story, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on string that cut text around marker tokens, drop characters from either end,
  * and normalize or split line endings. SplitLines and ToCRLF both go through ToCR, which first
- * turns every line break into LF. The marker lookups use the first match and return null when a
- * marker is absent.
+ * turns every line break into LF. Between, LeftOf and RightOf use the first match unless the last
+ * one is asked for, and return null when a marker is absent; BetweenAll collects every match and
+ * returns an empty array instead. All four compare by the current culture unless told otherwise.
  */
 namespace ExtensionMethods
 {
@@ -19,19 +20,63 @@
             return source;
         }
 
+        /// <summary>
+        /// Returns the text between the markers, or null when there is no such pair. With
+        /// useLastMatch, the last start marker that still has an end marker after it is used.
+        /// </summary>
         public static string Between(this string str, 
 			string startMarker, string endMarker, 
-			bool includeMarkersInResult = false)
-        {
-            int startPos = str.IndexOf(startMarker);
+			bool includeMarkersInResult = false, bool useLastMatch = false,
+			System.StringComparison comparison = System.StringComparison.CurrentCulture)
+        {
+            int startPos = useLastMatch
+                ? FindLastPairStart(str, startMarker, endMarker, comparison)
+                : str.IndexOf(startMarker, comparison);
             if (startPos == -1) return null;
 
             // The end marker is searched only after the whole start marker, so "a[b]c" with "["
             // and "]" gives startPos 1 and endPos 3, and returns "b", or "[b]" when markers are
             // included.
-            int endPos = str.IndexOf(endMarker, startPos + startMarker.Length);
+            int endPos = str.IndexOf(endMarker, startPos + startMarker.Length, comparison);
             if (endPos == -1) return null;
 
+            return CutPair(str, startPos, startMarker, endPos, endMarker, includeMarkersInResult);
+        }
+
+        /// <summary>
+        /// Returns every section between the markers in order of appearance, or an empty array when
+        /// there is none. Each search resumes after the previous end marker, so sections never overlap.
+        /// </summary>
+        public static string[] BetweenAll(this string str,
+			string startMarker, string endMarker,
+			bool includeMarkersInResult = false,
+			System.StringComparison comparison = System.StringComparison.CurrentCulture)
+        {
+            // Two empty markers would match at the same position forever.
+            if (startMarker.Length == 0 && endMarker.Length == 0)
+            {
+                throw new System.ArgumentException("At least one marker must not be empty.");
+            }
+
+            System.Collections.Generic.List<string> sections =
+                new System.Collections.Generic.List<string>();
+            int startPos = str.IndexOf(startMarker, comparison);
+            while (startPos != -1)
+            {
+                int endPos = str.IndexOf(endMarker, startPos + startMarker.Length, comparison);
+                if (endPos == -1) break;
+
+                sections.Add(CutPair(str, startPos, startMarker, endPos, endMarker,
+                    includeMarkersInResult));
+                startPos = str.IndexOf(startMarker, endPos + endMarker.Length, comparison);
+            }
+
+            return sections.ToArray();
+        }
+
+        private static string CutPair(string str, int startPos, string startMarker,
+			int endPos, string endMarker, bool includeMarkersInResult)
+        {
             if (includeMarkersInResult)
             {
                 endPos += endMarker.Length;
@@ -44,10 +89,25 @@
             return str.Substring(startPos, endPos - startPos);
         }
 
+        private static int FindLastPairStart(string str, string startMarker, string endMarker,
+			System.StringComparison comparison)
+        {
+            int lastEndPos = str.LastIndexOf(endMarker, comparison);
+            if (lastEndPos == -1) return -1;
+
+            // Only the text before the last end marker is searched, so an unclosed start marker
+            // is passed over: "[a]y[b" with "[" and "]" gives 0, not 4.
+            return str.Substring(0, lastEndPos).LastIndexOf(startMarker, comparison);
+        }
+
+		/// <summary>
+		/// Returns the text before the first (or last) match of the token, or null without a match
+		/// </summary>
 		public static string LeftOf(this string str, string searchToken,
-			bool includeToken = false)
-		{
-			int endPos = str.IndexOf(searchToken);
+			bool includeToken = false, bool useLastMatch = false,
+			System.StringComparison comparison = System.StringComparison.CurrentCulture)
+		{
+			int endPos = FindToken(str, searchToken, useLastMatch, comparison);
 			if (endPos == -1) return null;
 
 			if (includeToken) endPos += searchToken.Length;
@@ -55,15 +115,27 @@
 			return str.Substring(0, endPos);
 		}
 
+		/// <summary>
+		/// Returns the text after the first (or last) match of the token, or null without a match
+		/// </summary>
 		public static string RightOf(this string str, string searchToken,
-			bool includeToken = false)
-		{
-			int pos = str.IndexOf(searchToken);
+			bool includeToken = false, bool useLastMatch = false,
+			System.StringComparison comparison = System.StringComparison.CurrentCulture)
+		{
+			int pos = FindToken(str, searchToken, useLastMatch, comparison);
 			if (pos == -1) return null;
 
 			if (!includeToken) pos += searchToken.Length;
 
 			return str.Substring(pos);
+		}
+
+		private static int FindToken(string str, string searchToken,
+			bool useLastMatch, System.StringComparison comparison)
+		{
+			return useLastMatch
+				? str.LastIndexOf(searchToken, comparison)
+				: str.IndexOf(searchToken, comparison);
 		}
 
 		public static string[] SplitLines(this string str,
